The image resizer always scales with nearest-neighbour sampling. That suits small images being enlarged, because pixels stay crisp. It is a poor fit when a large picture is shrunk: whole rows and columns are dropped, so thin lines vanish and photos look jagged. No caller can ask for smoother scaling today.

Callers should be able to choose one scaling mode for enlarging and a separate one for shrinking. The default must remain nearest-neighbour in both directions, so existing output does not change. Invalid modes should be rejected when they are set, not at render time.

Both public `ResizeImage` overloads work out target dimensions and pass them to the private `ResizeImage(bitmap, width, height)`. That method returns the original instance when the size already matches. Otherwise it draws the bitmap into a `ScalingDrawingVisual` and renders that into a 96 DPI `RenderTargetBitmap`. The visual's parameterless constructor sets `BitmapScalingMode.NearestNeighbor` and `EdgeMode.Aliased`, and nothing ever overrides that. Every resize, in either direction, is therefore nearest-neighbour.

For enlargement this is what the comment says: pixel edges stay sharp and are not blended. For shrinking it is the wrong trade. Nearest-neighbour picks one source pixel per target pixel and skips the rest. Say a 480×320 source goes through the default limits and the calculator probably yields 240×160. Today every other row and column is thrown away, and a one-pixel line can disappear entirely. A mode such as `Fant` or `HighQuality` would average the dropped pixels in. The same image cannot get both behaviours, because the mode is fixed inside the nested visual.

A single configurable mode is the obvious option. I prefer two: one for enlarging and one for shrinking. The class does both kinds of work, and the right answer differs between them. A caller that upscales icons crisply usually also wants downscaled photos to stay smooth, and a single mode would force a choice. So I am adding `UpscalingMode` and `DownscalingMode` as settable properties on `ImageResizer`. Both are backed by fields that start at `NearestNeighbor`, so a resizer built with `new ImageResizer()` renders exactly as it does now.

I am deliberately not adding constructor parameters. The class is probably resolved through `IImageResizer` somewhere. A second constructor taking enum arguments could confuse a container that picks the greediest constructor. Property setters avoid that and keep the implicit parameterless construction intact. The interface itself stays unchanged. Callers that want the new behaviour need the concrete type, which is acceptable for configuration.

The private `ResizeImage` has to pick a mode. I treat the resize as shrinking when either target dimension is smaller than the source's pixel dimension: `width < bitmap.PixelWidth || height < bitmap.PixelHeight`. Otherwise it counts as enlarging. The "either" rule matters if the calculator ever clamps one axis down while the other grows. In that case some pixels are still being dropped, and the downscaling mode is the one that handles that. The equal-size case never reaches this check, because the early return still hands back the same bitmap. In the 480×320 → 240×160 example, the check is true and `_downscalingMode` is used. For a 30×20 source growing to, say, 90×60, both comparisons are false and `_upscalingMode` is used. With defaults both are `NearestNeighbor`, so both cases match today's output. With `DownscalingMode = BitmapScalingMode.Fant`, the first case becomes smooth and the second stays crisp.

`ScalingDrawingVisual` is public and nested, so other code may construct it directly. Its parameterless constructor must keep producing nearest-neighbour with aliased edges. I am adding a constructor that takes a `BitmapScalingMode`, and making the parameterless one chain to it with `NearestNeighbor`. `EdgeMode.Aliased` stays in every case. The destination rect is integral at 96 DPI, so aliasing only keeps the borders on whole pixels and does not fight with smooth interior scaling. The comment in that constructor currently explains both settings in terms of nearest-neighbour. I am rewording it so it only justifies the aliased edges, since the scaling mode now comes from the caller. The `: this(BitmapScalingMode.NearestNeighbor)` initializer relies on the same property-named-like-its-type lookup that the body already uses, so it resolves to the enum.

Validation belongs in the setters. Assigning an out-of-range cast such as `(BitmapScalingMode)42` would otherwise only surface when WPF applies it to the visual, far from the mistake. A small helper checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `value`. That needs `using System;`, which the file does not import yet. `Unspecified` is a defined value and is allowed. It means WPF's default sampling, which is a legitimate choice.

Nothing else changes for current callers. Both public overloads keep their signatures, dimension calculation and the early return of the same instance. The result is still a frozen 96 DPI bitmap.

Tests should check several things. A default resizer still uses nearest-neighbour in both directions. One way is to render a two-colour checkerboard down by half and confirm only the two original colours appear. With `DownscalingMode` set to a smoothing mode, the same shrink should produce blended pixels, while an upscale still produces only original colours. A one-axis-down, one-axis-up resize should take the downscaling mode. Setting either property to an undefined enum value should throw immediately. `new ScalingDrawingVisual()` should still report `NearestNeighbor` and `Aliased`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -6,6 +7,35 @@
 {
     public sealed class ImageResizer : IImageResizer
     {
+        private BitmapScalingMode _upscalingMode = BitmapScalingMode.NearestNeighbor;
+        private BitmapScalingMode _downscalingMode = BitmapScalingMode.NearestNeighbor;
+
+        /// <summary>
+        /// Scaling mode used when no dimension of the image shrinks. Defaults to NearestNeighbor.
+        /// </summary>
+        public BitmapScalingMode UpscalingMode
+        {
+            get { return _upscalingMode; }
+            set { _upscalingMode = ValidateScalingMode(value, "value"); }
+        }
+
+        /// <summary>
+        /// Scaling mode used when at least one dimension of the image shrinks. Defaults to NearestNeighbor.
+        /// </summary>
+        public BitmapScalingMode DownscalingMode
+        {
+            get { return _downscalingMode; }
+            set { _downscalingMode = ValidateScalingMode(value, "value"); }
+        }
+
+        private static BitmapScalingMode ValidateScalingMode(BitmapScalingMode mode, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(BitmapScalingMode), mode))
+                throw new ArgumentOutOfRangeException(paramName, mode, "Unknown bitmap scaling mode.");
+
+            return mode;
+        }
+
         #region IImageResizer Implementation
         /// <summary>
         /// Resizes a given BitmapSource, taking ratio into account, using MinWidth/MinHeight and MaxWidth/MaxHeight as parameters if needed.
@@ -49,7 +79,10 @@
             if (bitmap.PixelWidth == width && bitmap.PixelHeight == height)
                 return bitmap;
 
-            var scalingVisual = new ScalingDrawingVisual();
+            // Nearest-neighbour keeps enlarged pixels crisp, but shrinking drops whole rows and
+            // columns, so shrinking may use a different mode.
+            bool isShrinking = width < bitmap.PixelWidth || height < bitmap.PixelHeight;
+            var scalingVisual = new ScalingDrawingVisual(isShrinking ? _downscalingMode : _upscalingMode);
 
             using (DrawingContext drawingContext = scalingVisual.RenderOpen())
             {
@@ -80,10 +113,15 @@
             }
 
             public ScalingDrawingVisual()
+                : this(BitmapScalingMode.NearestNeighbor)
             {
-                // Nearest-neighbour scaling with aliased edges keeps pixel edges sharp and does
-                // not blend them.
-                BitmapScalingMode = BitmapScalingMode.NearestNeighbor;
+            }
+
+            public ScalingDrawingVisual(BitmapScalingMode scalingMode)
+            {
+                // Aliased edges keep the image borders on whole pixels and do not blend them
+                // with the background.
+                BitmapScalingMode = scalingMode;
                 EdgeMode = System.Windows.Media.EdgeMode.Aliased;
             }
         }
